Once the user starts a sign-in, the login window disables its panel and waits for the browser with no time limit. If the user closes the browser tab or picks the wrong page, nothing comes back. The window shows no hint of what it is waiting for, and the only way out is to close it.

While the browser is open, the window should say that it is waiting. Pressing Esc should give up the attempt, say that it was cancelled and let the user sign in again in the same window. Closing the window should also end the wait at once.

ButtonSignIn_Click clears TextBlockError, disables PanelLogin and then awaits LoginAsync on the model's OidcClient. Everything after that depends on the await finishing. If the browser returns a result or an error, the handler carries on. If it returns nothing, the handler stays suspended, the panel stays disabled and the error text stays empty. A user who has closed the browser tab is left with an inert window and no explanation.

The comment in the handler says that closing the window while the browser is open abandons the sign-in, but that is only half true. The IsVisible check sits after the await, so it runs only when LoginAsync finishes. Closing the window stops a late result from being used, but it does not tell the client that nobody is interested any more. So there are two gaps with one cause: nothing on the window's side can end the wait.

I want a cancellation source that lives as long as one attempt. The handler creates it before disabling the panel and clears the field in a finally block, so a non-null _signInCancellation means that a sign-in is running. Two things use it: Esc, and the closing of the window. Each attempt gets a fresh source, because a cancelled one cannot be used again and a second attempt in the same window is the point of the change.

Passing the token to LoginAsync is necessary but not enough. The client probably hands it on to whatever opens the browser, and that part may ignore it; then the task would stay pending even after a cancel. So the handler waits with Task.WhenAny on the sign-in and on an endless Task.Delay tied to the same token. Whichever finishes first resumes the handler. A cancel therefore always brings the window back, and a browser that does heed the token can also clean up after itself.

After the wait the order of checks matters. The IsVisible check stays first, so a closed window still returns without touching anything. The cancellation check comes next, and only then does the handler await the sign-in task itself to get loginResult. WhenAny does not throw when the sign-in fails, so this second await is what raises a real failure into the existing catch, where it is still stored in _signInException and closes the window. A cancelled attempt never reaches that await, so an OperationCanceledException caused by Esc is not mistaken for a sign-in failure and does not close the window.

Take a user who clicks the button and then closes the browser tab. With the present lines TextBlockError.Text is the empty string and PanelLogin.IsEnabled is false, and both stay so for as long as the task is pending; pressing Esc reaches no code in the handler. With the new lines the text reads "Waiting for the browser. Press Esc to cancel the sign-in." during the wait. After Esc it reads "Sign-in cancelled.", IsEnabled is true again, and the button can be clicked for another attempt. If instead the browser returns normally, the delay is still pending, WhenAny completes on the sign-in and loginResult is handled as today.

Esc has to be caught at the window, because the panel is disabled for the whole wait and a button inside it could not be pressed. OnPreviewKeyDown sees the key before any child does. It takes Esc only while a source exists and marks it handled then; at any other time the key goes on as it does now. Showing the hint in TextBlockError reuses the place where the window already speaks to the user. It is an error field by name, so its styling may look a little strong for a hint, but a separate element would need a layout change for one sentence.

There is a narrow race in which the sign-in finishes just as Esc is pressed. The cancellation check wins, so that result is dropped and not saved. I think that is right: the user has asked to stop, and being signed in afterwards would be a surprise. On a successful sign-in, setting DialogResult closes the window while the source is still set, so OnClosed cancels a token whose sign-in has already finished, which does no harm.

I deliberately do not dispose the source. After Esc the abandoned sign-in may still be running and may still consult its token, and disposing it underneath could cause odd failures in a task that nobody watches. The source has no timer of its own, so leaving it to the garbage collector costs little. What still has to be checked is whether the browser part releases its callback listener on cancellation; if it ignores the token and uses a fixed port, a second attempt could collide with the first.

LoginModel creates the window with new LoginWindow(this), and that constructor stays as it is. A test should use a client whose browser never completes and ignores the token, press Esc, and assert the cancelled text, an enabled panel and a window that is still open, then complete a second attempt. Another should close the window during the wait and assert that the token is cancelled and no result is saved. A third should let the browser throw and confirm that the exception still closes the window.

@@ -1,6 +1,8 @@
 using BrineRa.MaintenancePro.ProcedureEditor.Models;
 using System;
 using System.Runtime.ExceptionServices;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace BrineRa.MaintenancePro.ProcedureEditor.Login
@@ -12,6 +14,14 @@
     {
         private readonly LoginModel _model;
         private Exception _signInException;
+
+        private const string WaitingText = "Waiting for the browser. Press Esc to cancel the sign-in.";
+        private const string CancelledText = "Sign-in cancelled.";
+
+        /// <summary>
+        /// Set only while a sign-in is running; each attempt has its own.
+        /// </summary>
+        private CancellationTokenSource _signInCancellation;
 
         /// <summary>
         /// LoginModel makes this window in its own constructor, also for a logout, which can come
@@ -47,11 +57,13 @@
 
         /// <summary>
         /// A changed address becomes the override before signing in. A failed sign-in shows its
-        /// error and keeps the window open.
+        /// error and keeps the window open. So does a sign-in cancelled with Esc, which can then be
+        /// started again.
         /// </summary>
         private async void ButtonSignIn_Click(object sender, RoutedEventArgs e)
         {
-            TextBlockError.Text = string.Empty;
+            _signInCancellation = new CancellationTokenSource();
+            TextBlockError.Text = WaitingText;
             PanelLogin.IsEnabled = false;
             try
             {
@@ -60,13 +72,26 @@
                     _model.SetAuthorityOverride(TextBoxAuthority.Text);
                 }
 
-                var loginResult = await _model.OidcClient.LoginAsync();
+                // The browser may never come back and may not heed the token, so a cancellation
+                // ends the wait even when the sign-in itself goes on.
+                var signIn = _model.OidcClient.LoginAsync(cancellationToken: _signInCancellation.Token);
+                var cancelled = Task.Delay(Timeout.Infinite, _signInCancellation.Token);
+                await Task.WhenAny(signIn, cancelled);
 
                 // Closing the window while the browser is open abandons the sign-in.
                 if (!IsVisible)
                 {
                     return;
                 }
+
+                if (_signInCancellation.IsCancellationRequested)
+                {
+                    TextBlockError.Text = CancelledText;
+                    PanelLogin.IsEnabled = true;
+                    return;
+                }
+
+                var loginResult = await signIn;
 
                 if (loginResult.IsError)
                 {
@@ -86,6 +111,11 @@
                     Close();
                 }
             }
+            finally
+            {
+                // Not disposed, because an abandoned sign-in may still use the token.
+                _signInCancellation = null;
+            }
         }
 
         private void ButtonReset_Click(object sender, RoutedEventArgs e)
@@ -93,5 +123,29 @@
             _model.ResetAuthority();
             TextBoxAuthority.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty).UpdateTarget();
         }
+
+        /// <summary>
+        /// Esc cancels a running sign-in. The window takes the key itself, because the panel is
+        /// disabled during the wait.
+        /// </summary>
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Escape && _signInCancellation != null)
+            {
+                _signInCancellation.Cancel();
+                e.Handled = true;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// A sign-in that is still running has no window to return to, so its wait ends here.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            _signInCancellation?.Cancel();
+            base.OnClosed(e);
+        }
     }
 }
